The scene startup code sets up the numbered stages and the credits with the same sequence of steps written out twice, so a step added or reordered for one is easily forgotten for the other. The rule that turns a level index into a stage number is split in two, with unrelated setup in between. The theater level picks its screen by bare numbers and repeats its music call.

Give the stages and the credits one common setup, keep the level-to-stage rule in one place, and make the theater scene numbers readable. Every level must start exactly as it does today.

The numbered stages and the credits are the same kind of scene. Both call InitializePause, take the super lifes from the static field, write a metrics line, instantiate the prefabs, create the confirmation menu, build an OptionsScreen, load music and call ResetStage. The credits branch even says that it reuses the stage setup, but it does so by repeating the statements. The only real differences are the stage number and the automatic left press that follows in the credits.

That repetition has a cost because order matters here. The super lifes must be read before the reset, as the trailing comment on that line says, and the confirmation menu looks up objects that come from a prefab, so the prefabs must exist first. Anyone who changes the sequence for stages has to know that a second copy sits at the end of the same method. Nothing in the code enforces that the two stay aligned.

The stage number is also harder to follow than it should be. The stage branch first derives actualStageSelected from the build index, then runs the pause setup, then copies _stageNumberStatic into stageNumber, and only afterwards overwrites that copy with either the selected stage or 7. The copied value is never used, because both arms of the condition assign a new one. The credits do the same thing and then force 9. The comment claiming that this read must come before the reset protects a value that nobody consumes.

I want one method that answers which stage to run and one that runs it. SelectStageToPlay holds the whole mapping, and BootstrapStage takes the resulting number and performs the common steps. The stage branch becomes a single call that combines the two, and the credits branch passes 9 and then sets the left press as before.

Level 16 exercises both halves of the mapping. Today 16 is greater than the challenge number 10, so actualStageSelected becomes 6, newGamePlusActive is set, and the later condition turns 6 into stage 7. With the new method, 16 enters the same strict comparison, 10 is subtracted, the flag is set, and the check for 6 returns 7. Music and ResetStage receive 7 in both cases, while the metrics line still says "start stage 16", because it is built from Application.loadedLevel and not from the mapped number.

Level 10 is the boundary worth protecting. The present comparison is strictly greater, so 10 is not reduced to 0; it remains stage 10 and the new game plus flag is not touched. I keep the strict comparison for that reason. The flag is also never set to false on this path, neither now nor afterwards. Clearing it might look tidy, but it would be a different behaviour and does not belong in this work.

The selection is now evaluated before BootstrapStage begins, since it is the argument to the call. That matches the present order for the only side effect involved: newGamePlusActive is already assigned before InitializePause. What moves earlier is just the translation of 6 into 7, which is arithmetic on a local value. InitializePause, the super lifes read, the metrics call, the prefabs, the menu, the options screen, the music and the reset keep their relative order.

I considered letting the credits fall into the stage branch through a wider condition. That would mean sending level 9 through the mapping and then testing for the credits again after the reset, only to set the automatic left press. A separate branch that calls the common method and then states its one extra step is plainer. The assignment still happens after ResetStage, which is what the comment beside it asks for.

The theater level has a smaller version of the same trouble. Both arms of its first condition load music set 8 before doing anything else, so the call can sit once above the condition. Beneath that is a ladder of comparisons against 6 through 11 whose meaning is given only in a comment, and the first-launch redirect assigns a bare 11 far away from it. Named constants let the redirect and the selection refer to the same thing, and a switch suits a plain choice by number better than the ladder.

The constant for 6 does double duty, as the Endings scene and as the first number that is not a weapon. I prefer saying that in the comment on the constants to adding a second constant with the same value, which could drift from the first. Scenes 10 and 11 both build Intros today and both go on passing their own number to the constructor. For that reason I name them separately but let them share one case.

Two inputs show that the theater keeps its results. With _theaterScene at 3, the present code loads set 8, builds YouGotNewWeapon with 3 and sets _loadYouGotWeapon to true; the new code loads the same set, sets the flag from the comparison and builds the same screen. With 12, the present ladder matches nothing and leaves _theaterScreen unassigned; the new default case returns null, which is the value an unassigned reference field already has. I do not turn that into an exception or a fallback screen, because either would alter what happens for an unexpected number. The weapon flag is now set just before the constructor instead of just after it, which should make no difference, since the flag is a private field of this class.

The members involved are private, and nothing public changes its name or signature. The static flags that the save code and the bosses use stay as they are, and the stage flow code still drives the confirmation menu through the same method and arguments. Since the class is partial, the new names also have to be free in its other parts; I choose fairly specific ones, and a compile will settle that question.

Several comments have to move with the code. The opening description says that the stage branches build the confirmation menu, CreateConfirmationMenu refers to both callers in Start, and the theater branch speaks of both music calls. Each of those would become false, so each is reworded. The explanations of the strict comparison and of the special treatment of 6 go along with the mapping, where a reader will now look for them.

The checks that matter most are on the mapping: 3 gives 3 without touching the flag, 6 gives 7, 10 gives 10, 13 gives 3 with new game plus set, and 16 gives 7 with it set. For the theater, each number from 0 to 12 should produce the screen type it produces now, with nothing for 12. Since these paths rest on scene objects and prefabs, a pass in the editor through one stage, the credits and a few theater scenes is probably the practical way to confirm the rest, especially that the credits still begin with left held.

@@ -4,7 +4,8 @@
    * gets the start screen, levels 1 to 7 and 10 upward run a stage through ResetStage, level 8
    * hosts a TheaterScreen picked by _theaterScene, and level 9 runs the credits as a stage. Static
    * fields carry progress, the checkpoint and the theater scene number from one scene to the next.
-   * The stage branches build the EXIT GAME confirmation menu, which ManageConfirmationMenu and
+   * BootstrapStage sets up the stages and the credits alike, including the EXIT GAME confirmation
+   * menu, which ManageConfirmationMenu and
    * ProcessConfirmation then drive. InstantiateControls starts the Rewired input manager and
    * LoadControllerMap rebinds its keyboard map from the saved key codes.
    */
@@ -40,6 +41,15 @@
     public const int DISTANCESPAWN = 330;
     private const int BLOCK_COUNT = 14;
     private const int SCORE_SIZE = 6;
+
+    // Values of _theaterScene for the theater level. Every number below THEATER_SCENE_ENDINGS is
+    // the number of a new weapon instead.
+    private const int THEATER_SCENE_ENDINGS = 6;
+    private const int THEATER_SCENE_MAP = 7;
+    private const int THEATER_SCENE_SCORE = 8;
+    private const int THEATER_SCENE_CONTINUE = 9;
+    private const int THEATER_SCENE_INTRO = 10;
+    private const int THEATER_SCENE_LAUNCH_INTRO = 11;
 
     private const float SECONDS_WAIT_FOR_BOSS = 1.2f;
 
@@ -436,7 +446,7 @@
         {
             _blackScreenCamera.gameObject.SetActive(true);
             _gameCam.gameObject.SetActive(false);
-            _theaterScene = 11;
+            _theaterScene = THEATER_SCENE_LAUNCH_INTRO;
             ApplicationLoadLevel(_theaterScreenLevel);
         }
         else if (justStartedUnity == 0)
@@ -510,81 +520,28 @@
         }
         else if (Application.loadedLevel < _theaterScreenLevel || Application.loadedLevel >= _challengeScreenNumber && Application.loadedLevel != _theaterScreenLevel)
         {
-            int actualStageSelected;
-            // Strictly greater, so level 10 is played as stage 10 without new game plus, while
-            // level 13 becomes stage 3 with newGamePlusActive set.
-            if (Application.loadedLevel > _challengeScreenNumber)
-            {
-                actualStageSelected = Application.loadedLevel - _challengeScreenNumber; //HERE WE CAN CHOOSE THE STAGE TO PLAY
-                newGamePlusActive = true;
-            }
-            else
-            {
-                actualStageSelected = Application.loadedLevel;
-            }
-            InitializePause();
-            int superLifes = _superLifesStatic; //This must be before reset Values
-            int stageNumber = _stageNumberStatic; //This must be before reset Values
-            WriteMetrics("start stage " + Application.loadedLevel);
-            // Level 6, or challenge level 16 (16 - 10 = 6), maps to stageNumber 7; every other
-            // stage keeps its own number.
-            if (actualStageSelected != 6) //Prologue
-                stageNumber = actualStageSelected;
-            else
-                stageNumber = 7;
-            InstantiatePrefabs();
-            CreateConfirmationMenu();
-            _optionsScreen = new OptionsScreen(_settings);
-            // Music and ResetStage both use the mapped stageNumber, not the raw build index.
-            SoundAssets.LoadMusicAndSound(gameObject, stageNumber);
-            ResetStage(stageNumber, superLifes);
+            BootstrapStage(SelectStageToPlay());
         }
         else if (Application.loadedLevel == _theaterScreenLevel)
         {
             // The theater level builds only the input manager, not the options, confirmation,
-            // speedrun or completionist prefabs. It stores 8 as the static stage number, and both
-            // music calls below use set 8.
+            // speedrun or completionist prefabs. It stores 8 as the static stage number, and the
+            // music call below uses set 8.
             actualCameraX = 0;
             actualCameraY = 0;
             _stageNumberStatic = Application.loadedLevel;
             InstantiateControls();
-            // Scenes 0 to 5 show the new-weapon screen for that number. 6 is Endings, 7 Map, 8
-            // ScoreScreen, 9 ContinueScreen, and 10 and 11 both build Intros. Any value above 11
-            // leaves _theaterScreen unassigned.
-            if (_theaterScene < 6)
+            SoundAssets.LoadMusicAndSound(gameObject, 8);
+            // Scenes 0 to 5 show the new-weapon screen for that number; all later scenes get their
+            // screen from BuildTheaterScreen.
+            _loadYouGotWeapon = _theaterScene < THEATER_SCENE_ENDINGS;
+            if (_loadYouGotWeapon)
             {
-                SoundAssets.LoadMusicAndSound(gameObject, 8);
                 _youGotWeaponScreen = new YouGotNewWeapon(_theaterScene);
-                _loadYouGotWeapon = true;
             }
             else
             {
-                SoundAssets.LoadMusicAndSound(gameObject, 8);
-                _loadYouGotWeapon = false;
-                if (_theaterScene == 6)
-                {
-                    _theaterScreen = new Endings(_theaterScene);
-                }
-                else if (_theaterScene == 7)
-                {
-                    _theaterScreen = new Map(_theaterScene);
-                }
-                else if (_theaterScene == 8)
-                {
-                    _theaterScreen = new ScoreScreen(_theaterScene);
-                }
-                else if (_theaterScene == 9)
-                {
-                    _theaterScreen = new ContinueScreen(_theaterScene);
-                }
-                else if (_theaterScene == 10)
-                {
-                    _theaterScreen = new Intros(_theaterScene);
-                }
-                else if (_theaterScene == 11)
-                {
-                    _theaterScreen = new Intros(_theaterScene);
-                }
+                _theaterScreen = BuildTheaterScreen();
             }
             _update = true;
         }
@@ -592,21 +549,76 @@
         {
 
 
-            // Credits reuse the stage setup, with stageNumber forced to 9 whatever the static
-            // value was.
-            InitializePause();
-            int superLifes = _superLifesStatic; //This must be before reset Values
-            int stageNumber = _stageNumberStatic; //This must be before reset Values
-            WriteMetrics("start stage " + Application.loadedLevel);
-            stageNumber = 9;
-            InstantiatePrefabs();
-            CreateConfirmationMenu();
-            _optionsScreen = new OptionsScreen(_settings);
-            SoundAssets.LoadMusicAndSound(gameObject, stageNumber);
-            ResetStage(stageNumber, superLifes);
+            // Credits reuse the stage setup, always as stage 9.
+            BootstrapStage(9);
 
             // Set after ResetStage, so the credits level starts with left held automatically.
             Controls._isLeftPressedAutomatically = true;              
+        }
+    }
+
+    /// <summary>
+    /// Maps the build index of a stage level to the stage number to run: level 3 gives 3, level 13
+    /// gives 3 with new game plus, and levels 6 and 16 both give 7.
+    /// </summary>
+    private int SelectStageToPlay()
+    {
+        int actualStageSelected = Application.loadedLevel; //HERE WE CAN CHOOSE THE STAGE TO PLAY
+        // Strictly greater, so level 10 is played as stage 10 without setting new game plus, while
+        // level 13 becomes stage 3 with newGamePlusActive set.
+        if (actualStageSelected > _challengeScreenNumber)
+        {
+            actualStageSelected -= _challengeScreenNumber;
+            newGamePlusActive = true;
+        }
+
+        // Level 6, or challenge level 16 (16 - 10 = 6), maps to stage 7; every other stage keeps
+        // its own number.
+        if (actualStageSelected == 6) //Prologue
+            return 7;
+
+        return actualStageSelected;
+    }
+
+    /// <summary>
+    /// Setup shared by the numbered stages and the credits. The order of the steps matters, so a
+    /// new step for either of them belongs here.
+    /// </summary>
+    private void BootstrapStage(int stageNumber)
+    {
+        InitializePause();
+        int superLifes = _superLifesStatic; //This must be before reset Values
+        WriteMetrics("start stage " + Application.loadedLevel);
+        // CreateConfirmationMenu finds its objects by name, so the prefabs have to come first.
+        InstantiatePrefabs();
+        CreateConfirmationMenu();
+        _optionsScreen = new OptionsScreen(_settings);
+        // Music and ResetStage both use the given stageNumber, not the raw build index.
+        SoundAssets.LoadMusicAndSound(gameObject, stageNumber);
+        ResetStage(stageNumber, superLifes);
+    }
+
+    /// <summary>
+    /// Builds the screen for the current _theaterScene, or returns null when the number belongs to
+    /// a new weapon or to no scene at all.
+    /// </summary>
+    private TheaterScreen BuildTheaterScreen()
+    {
+        switch (_theaterScene)
+        {
+            case THEATER_SCENE_ENDINGS:
+                return new Endings(_theaterScene);
+            case THEATER_SCENE_MAP:
+                return new Map(_theaterScene);
+            case THEATER_SCENE_SCORE:
+                return new ScoreScreen(_theaterScene);
+            case THEATER_SCENE_CONTINUE:
+                return new ContinueScreen(_theaterScene);
+            case THEATER_SCENE_INTRO:
+            case THEATER_SCENE_LAUNCH_INTRO:
+                return new Intros(_theaterScene);
+            default:
+                return null;
         }
     }
 
@@ -615,7 +627,7 @@
         // Establece configuracion del texto de confirmacion
         var optionsGameObject = GameObject.Find("ConfirmationText");
         // The three objects found here come from the ConfirmationMenu prefab, so
-        // InstantiatePrefabs must have run first, as both callers in Start do.
+        // InstantiatePrefabs must have run first, as BootstrapStage makes sure.
         _confirmationTextMesh = optionsGameObject.GetComponent<tk2dTextMesh>();
         _confirmationTextMesh.transform.position = new Vector3(_confirmationTextMesh.transform.position.x, _confirmationTextMesh.transform.position.y, -9.67f);
         _confirmationTextMesh.gameObject.SetActive(false);
